The folder listing test spells out the same wait twice, once after going up to the limit and once after restarting outside it: poll until the titles are exactly the expected ones. State that check once, so both steps read plainly and cannot drift apart, with no check loosened.

After clicking slot 0 and again after ResetForm with StartingDir "/", the test waits on the same long expression: take Items(main), project Title, and compare with SequenceEqual against a fresh array holding "pop". The two lines are identical character for character. What each step expects, a listing of just "pop", is buried in the projection, and someone tightening one comparison could easily forget the other.

I want a small private helper next to Items that takes the window and the expected titles and does the waiting. A params array keeps the call sites down to the window and the titles. Merging the two steps into a loop would be shorter still, but the steps do different things and each has its own comment, so I keep them separate. I also leave the earlier conditions on authors and durations alone, because they ask whether some item matches, not whether the whole list does.

The comparison has to stay exact in content, order and count, since that is what proves there is no ".." at the limit. With titles "pop" alone, the present condition is true and the helper's is true. With "..", "pop" the present condition is false because the lengths differ, and the helper keeps waiting in the same way. An empty list is likewise false under both. Items must still be read inside the lambda, so that every poll sees the current list; reading it once before the wait would freeze the first snapshot. Only the expected array is now built once per call instead of on each evaluation, which makes no difference because nothing modifies it.

No new test is needed, as this test is itself what pins the behaviour: both waits must still pass, one after going up and one after the reset. If a wait fails by throwing, which is probably how Ui.WaitFor reports a timeout, the stack trace gains one frame but still leads to the calling step. System.Linq is already in use here, so no import changes.

@@ -28,6 +28,15 @@
         private static PlayItem[] Items(Main main)
         {
             return Enumerable.Range(0, 30).Select(i => main.Source.GetItem(i)).Where(i => i != null).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the list shows exactly these titles in this order. The items are read anew on
+        /// each check, and an extra entry such as ".." keeps the wait going.
+        /// </summary>
+        private static void WaitForTitles(Main main, params string[] titles)
+        {
+            Ui.WaitFor(() => Items(main).Select(i => i.Title).SequenceEqual(titles));
         }
 
         [Fact]
@@ -71,11 +80,11 @@
 
                     // ".." goes up to the limit, and no further: no "..", no drives there.
                     Ui.ClickSlot(main.PlayItems, 0, 0);
-                    Ui.WaitFor(() => Items(main).Select(i => i.Title).SequenceEqual(new[] { "pop" }));
+                    WaitForTitles(main, "pop");
                     // StartingDir "/" lies outside the limit. The window still shows root's
                     // listing, not the filesystem root.
                     main.ResetForm(new Options { FireExplorer = true, StartingDir = "/", LimitDir = root });
-                    Ui.WaitFor(() => Items(main).Select(i => i.Title).SequenceEqual(new[] { "pop" }));
+                    WaitForTitles(main, "pop");
                 }
 
                 // The sidecar is gone, but the file is unchanged: its metadata comes from the cache.
